The rules for recognising a help line's leading bullet or number are spelled out more than once, so the style chosen for a line and the marker text stripped from it could drift apart. Have one place decide what counts as a marker, with every help page rendering as it does today.

GetIndexForReplacement tells how many leading characters of a line are its marker. Its own comment says it uses the same checks as GetTextMarkerStyle, but it does so by repeating them: a test for "•" or "o", then a search for the first '.' and an int.TryParse of what precedes it. The start number of a decimal list is a further repeat. ConvertTextToList has just learned from GetTextMarkerStyle that the line is Decimal, yet it looks for the '.' and tries the parse again, with a fallback of 1. It also takes the text from strings[i] but the position of the '.' from strings[0], which is right only while both are the same line.

The style already carries everything the length needs. None means nothing to strip, Decimal means everything through the first '.', and the remaining styles are one-character markers. So GetIndexForReplacement can ask GetTextMarkerStyle and translate the answer. I considered a separate helper for the number check alone, but the bullet characters would then still be written down twice. The start number can in turn use the marker length minus one, which leaves out the '.', and read it from strings[i] throughout.

Results should not move. For "12. Item" the present lines find the '.' at 2 and return 3; the new ones get Decimal and return 3 as well. "• Item" gives 1 both ways, and "Note. x" gives 0 because "Note" is not a number. For a list opening with "3. Open the door", the present code parses "3" and starts at 3; the new code gets a length of 2, takes one character and also starts at 3. The fallback of 1 can go, since a Decimal style already means the same text has parsed, and the comment describing it has to change too.

One consequence is that any marker style introduced later counts as one character unless it is handled here, which suits bullets. A test should pin the stripped text for a disc, a circle, a multi-digit number and an unmarked line containing a '.', plus the StartIndex of a list that does not begin at 1.

@@ -386,18 +386,13 @@
             // Returns how many leading characters make up the marker, using the same checks as
             // GetTextMarkerStyle: 1 for "•" or "o", the index of the '.' plus one for a number,
             // and 0 otherwise.
-            if (text.StartsWith("•") || text.StartsWith("o"))
-            {
-                return 1;
-            }
-
-            var index = text.IndexOf(".");
-            if ((index >= 0) && int.TryParse(text.Substring(0, index), out var d))
-            {
-                return index + 1;
-            }
-
-            return 0;
+            var style = GetTextMarkerStyle(text);
+            if (style == TextMarkerStyle.None)
+            {
+                return 0;
+            }
+
+            return style == TextMarkerStyle.Decimal ? text.IndexOf(".") + 1 : 1;
         }
 
         /// <summary>
@@ -445,9 +440,9 @@
             list.MarkerStyle = GetTextMarkerStyle(strings[i]);
             if (list.MarkerStyle == TextMarkerStyle.Decimal)
             {
-                // A decimal list starts numbering at the first item's number, or at 1 when that
-                // number does not parse.
-                list.StartIndex = int.TryParse(strings[i].Substring(0, strings[0].IndexOf(".")), out int start) ? start : 1;
+                // A decimal list starts numbering at the first item's number. The Decimal style
+                // means that the marker, less its closing '.', parses as an integer.
+                list.StartIndex = int.Parse(strings[i].Substring(0, GetIndexForReplacement(strings[i]) - 1));
             }
 
             // A line of a different style that no nested list has taken is still added here as a
